When the page calls colDataClient without a value, or with undefined or null, the handler either fails on the missing argument or queues a save that can overwrite the site's stored setting. Such calls should leave the stored setting alone and be logged. Real values, including an empty string, must save as before.

SetFristMessage reads e.Arguments[0] straight away and calls ToString on it. A page call such as colDataClient() has an empty argument array, so the index throws inside the V8 callback, before any task exists. A call such as colDataClient(undefined) gets past the index, and whatever ToString gives for that value becomes the task's Para. That text is probably the word "undefined" or a type name, and it would then be saved as if it were the user's settings. SetFristMessageServer has a matching gap. Its comment relies on the cast to reject bad input, but casting null to string succeeds, so a null param goes into the request under the "setting" key.

I want the check in the handler, because only there can a missing, undefined or null JavaScript value still be told apart from real text. After ToString the difference is gone, and comparing against the word "undefined" later would also reject a legitimate string. I do not restrict the argument to strings, because a page may pass another type today and rely on the conversion. The handler logs through ErrorLog.AddDebug under the "colDataClient" name and returns. That suits this class, whose header says that service failures are logged instead of thrown.

In SetFristMessageServer I keep the cast, so a non-string param still throws as it does now, and I throw ArgumentNullException for null. Both cases then follow the path that the comment already describes: caught below, with null as the result. The header says that both handlers only queue a task, so it has to mention the new exception.

With the new lines, colDataClient() and colDataClient(null) each log one entry and queue nothing, while colDataClient("") still queues an empty Para, since clearing the setting may be deliberate. A param of "abc" still puts "abc" into the request, while null no longer reaches it. A test should pin down those cases, and also that extra arguments are still ignored.

@@ -2,7 +2,8 @@
  * Exposes two JavaScript functions to a Chromium page and backs each with a static method that
  * calls the parameter service for the current site. The page calls "colDataClient" to save a
  * settings string and "getfristMsg" to read it, and both handlers only queue a named task on the
- * shared background thread and return at once. SetFristMessageServer and InitFrmServer do the
+ * shared background thread and return at once, except that a save without a value is logged and
+ * not queued. SetFristMessageServer and InitFrmServer do the
  * service work on the "setting" key and log failures instead of throwing.
  */
 using Chromium.Event;
@@ -38,7 +39,14 @@
         {
             // Only the first argument is used, turned to a string, and any further arguments are
             // ignored.
-            var para = e.Arguments[0].ToString();
+            var arguments = e.Arguments;
+            if (arguments.Length == 0 || arguments[0].IsUndefined || arguments[0].IsNull)
+            {
+                // Without a value there is nothing to save, so the stored setting is left alone.
+                ErrorLog.AddDebug("colDataClient", new ArgumentException("No settings value was passed."));
+                return;
+            }
+            var para = arguments[0].ToString();
             ModThreadBack taskModel = new ModThreadBack();
             taskModel.TaskName = "colDataClient";
             taskModel.Para = para;
@@ -57,9 +65,14 @@
             try
             {
                 List<SetParameterInfoTypeAndValue> paramList = new List<SetParameterInfoTypeAndValue>();
-                // The whole input is stored under one "setting" key; a non-string param throws in
-                // the cast, is caught below, and yields null.
-                paramList.Add(new SetParameterInfoTypeAndValue { key = "setting", value = (string)param });
+                // The whole input is stored under one "setting" key; a null or non-string param
+                // throws here, is caught below, and yields null.
+                string setting = (string)param;
+                if (setting == null)
+                {
+                    throw new ArgumentNullException("param");
+                }
+                paramList.Add(new SetParameterInfoTypeAndValue { key = "setting", value = setting });
 
                 SetParameterRquestModel request = new SetParameterRquestModel();
                 request.siteid = PublicData.Instance.InitData.WebSiteID;
